A document's status history can only be filled by building each entry by hand, and nothing checks whether the status just reported is already the latest one. Asking the service repeatedly therefore piles up identical entries unless every caller does its own comparison. We want one way to record a reported status against a document: an unchanged report gives back the latest existing entry, and a changed one gives a new entry linked to the document, left for the caller to save. Descriptions recorded this way must be cut to the 500 characters the column holds. Existing ways of creating entries must keep working.

Today the only way to create an entry is the constructor that takes a Session, which passes it to the base class and does nothing else. The document, both statuses, the description, the date and the service id are then set one at a time by whoever builds the entry. Nothing here relates a new entry to those the document already has, so the question of whether a report is news is left to each caller.

The class is a sensible home for that decision. It owns the fields that make two reports equal, and it knows the width of its description column. The document exposes its entries as an XPCollection of this type named Statusy, so a static method that receives the document can look through them. I prefer this to a richer constructor, because a constructor must always produce a new object and so cannot answer that nothing has changed. The Session constructor has to stay as it is anyway, since the table creation tool builds an instance through it.

Two reports count as the same when the service status, the status, the description and the service id all agree. The date is deliberately left out, because a later check of an unchanged document differs in exactly that. The service id is included because a different id probably means a different submission, which deserves its own entry even if the statuses match. Null and empty text are treated as equal, since fOnServisId starts as an empty string while fStatusOpis starts as null, and that difference says nothing about the document.

Take a document whose latest entry is dated 10:00 with the description "accepted" and id "A1", and a report at 10:05 with the same statuses, text and id. Built by hand today, that becomes a second entry differing only in its date. With AddIfChanged the 10:00 entry comes back and the collection does not grow. If the 10:05 report carries the description "rejected" instead, a new entry dated 10:05 is created and linked to the document.

The description needs care, because StatusOpis is declared with a size of 500 while its setter accepts any length. A text of 620 characters stays at 620 in the property today, and the database will probably refuse it on save. The new method keeps the first 500 characters, and it has to do so before comparing: the stored text would be 500 characters long and the incoming one 620, so an uncut comparison would see a change every time. I put the limit in a constant shared with the Size attribute so the two cannot drift apart. The setter itself stays untouched, so direct assignment behaves as before. I do not shorten the service id, because a truncated identifier is simply a wrong one.

Finding the latest entry cannot rely on the order of the collection, so I compare dates. When dates are equal, an entry that is not yet stored, recognised by its negative Oid, ranks above a stored one, and between stored entries the higher Oid wins. One limit remains: a report dated earlier than the latest entry is still compared with that latest entry, so a differing late report is added each time it is repeated. I accept that, as the purpose is to follow the current state.

The method does not call Save. The class comment stresses that a caller's outer transaction keeps control of the commit, and leaving the save to the caller fits that. The comparison uses Statusy as the document's session holds it, so an entry written meanwhile through another session may be missed until the collection is reloaded.

Tests should pin down an empty history giving a new entry, an identical report returning the same instance, and a change in each of the four compared values giving a new one. They should also cover a 620-character description reported twice, null against empty text, and the tie on equal dates, including two entries that are both unsaved, where the one met later in the collection wins.

@@ -3,7 +3,8 @@
  * one-character column, a description, a date and a service id. Entries are linked to their
  * XPGiifDocument through its Statusy association. Save, SaveFull and DeleteFull open and commit
  * their own transaction only when the session is not already in one, so a caller's outer
- * transaction keeps control of the commit.
+ * transaction keeps control of the commit. AddIfChanged records a reported status against a
+ * document and creates a new entry only when the report differs from the latest one.
  */
 using System;
 using DevExpress.Xpo;
@@ -15,6 +16,11 @@
 [Persistent("GiifDocStatus")]
 public class XPGiifDocStatus : XPObject, XpoSqlI
 {
+	 /// <summary>
+	 /// Size of the StatusOpis column; AddIfChanged cuts longer descriptions to it.
+	 /// </summary>
+	 private const int StatusOpisMaxLength = 500;
+
 	 private XPGiifDocument fGiifDocument;
 	 private GiifDocServiceStatus fServiceStatus;
 	 private GiifDocStatus fStatus;
@@ -25,6 +31,47 @@
 	 {
 	 }
 
+	 /// <summary>
+	 /// Returns the latest entry of the document when it already says the same, otherwise a new entry
+	 /// linked to the document. The date alone does not make a change. The caller saves the result.
+	 /// </summary>
+	 public static XPGiifDocStatus AddIfChanged(XPGiifDocument document, GiifDocServiceStatus serviceStatus,
+		 GiifDocStatus status, string statusOpis, string onServisId, DateTime data)
+	 {
+		 // Cut before comparing, otherwise a long description would never match its stored form.
+		 if (statusOpis != null && statusOpis.Length > StatusOpisMaxLength)
+			 statusOpis = statusOpis.Substring(0, StatusOpisMaxLength);
+
+		 XPGiifDocStatus last = null;
+		 foreach (XPGiifDocStatus entry in document.Statusy)
+		 {
+			 if (last == null || entry.IsLaterThan(last))
+				 last = entry;
+		 }
+
+		 if (last != null && last.ServiceStatus == serviceStatus && last.Status == status
+			 && (last.StatusOpis ?? "") == (statusOpis ?? "")
+			 && (last.OnServisId ?? "") == (onServisId ?? ""))
+			 return last;
+
+		 XPGiifDocStatus added = new XPGiifDocStatus(document.Session);
+		 added.ServiceStatus = serviceStatus;
+		 added.Status = status;
+		 added.StatusOpis = statusOpis;
+		 added.OnServisId = onServisId ?? "";
+		 added.Data = data;
+		 added.Document = document;
+		 return added;
+	 }
+
+	 // On equal dates an entry not stored yet (negative Oid) counts as later than a stored one.
+	 private bool IsLaterThan(XPGiifDocStatus other)
+	 {
+		 if (Data != other.Data)
+			 return Data > other.Data;
+		 return Oid < 0 || (other.Oid >= 0 && Oid > other.Oid);
+	 }
+
 	 public override void AfterConstruction()
 	 {
 		 base.AfterConstruction();
@@ -157,7 +204,7 @@
 	    set => SetPropertyValue(nameof(Status), ref fStatus, value);
     }
 
-    [Size(500)]
+    [Size(StatusOpisMaxLength)]
     public string StatusOpis
     {
 	    get => fStatusOpis;
